The main menu reads two saved dates when it opens: the last sign-in day and the last time the game was entered. If either cannot be parsed, for instance because the device's regional format has changed since it was saved, the read throws and the menu's launch logic stops partway, with nothing to say which value was bad. The menu should survive an unreadable date, choose a sensible outcome for the sign-in and the gift, and leave a warning naming the setting and the text found. Readable dates must behave exactly as today, and the saved format must not change.

The menu decides between a daily sign-in and a gift by doing arithmetic on dates that are kept as plain strings. The launch check and the later sign-in check both pass GameSettings.SignInDataTime straight to DateTime.Parse, and ShowGift does the same with the LastEnterGame entry from PlayerPrefs. DateTime.Parse has only one answer to text it cannot understand, which is to throw, and nothing around these calls catches it.

This is a realistic weakness because of how the timestamp is written. ShowGift stores DateTime.Now.ToString(), which follows the current culture, and the matching parse follows whatever culture is current when it runs. A player who changes the device's region between two sessions can therefore leave behind a value that was perfectly good when saved and is unreadable now. I expect SignInDataTime is written in a similar way, but that still has to be checked where it is set.

The consequence is worse than one missing popup. In the launch check the exception comes before openGame is set to 0, so the once-per-run decision is never recorded as made. In ShowGift the bad text is left in place, because the only renewal near that read sits behind the very comparison that throws. The same entry can then fail again on the next launch, and the exception itself does not say which setting was at fault.

Take LastEnterGame holding "25/12/2023 10:00:00" on a device now set to US English. Today the parse reads 25 as a month, throws a FormatException, and ShowGift ends before it picks either the video bag or a gift. With the new behaviour the parse reports failure, a warning names LastEnterGame and quotes that text, the current time is stored in its place, and the comparison uses that current time. With a positive LastEnterGameTime the limit lies in the future, so the method carries on past the video bag branch.

Take the same text in SignInDataTime. Today the subtraction in the launch check never completes. Afterwards the question of whether a sign-in is due simply answers no, with a warning, and the launch takes the same route as on any day without a due sign-in. A readable value such as yesterday's date still gives timeSpan.Days of 1, and the result still depends on isShowed being false and LoginDayCount being above zero, just as it does now.

I considered treating an unreadable sign-in date as due instead. That would open the dialog unasked on the strength of a date nobody knows, and it could do so repeatedly if closing the dialog does not store a fresh one. Not due is the cautious reading, and it does not lock the player out: Btn_Sign calls SignInController.ShowSignIn without consulting the date at all. I also leave the sign-in value itself alone, since writing today's date there would amount to claiming a sign-in that never happened. Whether the dialog copes with the bad text on its own side is a separate matter that still has to be checked.

For LastEnterGame the opposite choice is right, and the bad value gets replaced. That entry only marks when a waiting period began, and ShowGift already writes the current time to it when the period runs out. Its read also already defaults to the current time when the entry is missing, so treating unreadable text like a missing entry follows a rule the code has. Storing the replacement matters, because otherwise the waiting period would restart at every launch and the warning would never go away.

Another route is to wrap the existing calls in try and catch. I prefer DateTime.TryParse: bad text is an expected case here, and a broad catch around the launch logic could also hide unrelated faults in the popups. Switching to an invariant format would tackle the root cause, but it would change what is saved and make existing entries ambiguous, so the stored text stays as it is. TryParse uses the current culture just as Parse does, so whatever is readable today yields the same date.

The launch check and the later check ask exactly the same question, with the same three conditions spelled out twice. If I gave each its own fallback they could drift apart, and then the gift and the sign-in dialog might both open, which the comment in the launch check says must not happen. I put the question in one private static method that both use. The text conversion and its warning also live in one place, so both settings are reported in the same form, each with the fallback that applies to it.

Some limits remain. A date like "05/03/2024" parses under both day-first and month-first cultures, so after a region change it can still be read as the wrong day without any warning; that cannot be told from the text alone. An unreadable sign-in date may be reported twice in one launch, once by each check, which I accept because it stays unrepaired. If some culture cannot parse its own default output, LastEnterGame would be renewed at each read, and the warning would at least make that visible.

No public member changes. ShowGift keeps its signature, and openGame keeps its meaning, which matters because the menu tests set it to 0 and to 1 directly. Nothing new is needed at the top of the file either, since DateTime and TimeSpan come from System and the warning goes through the same Debug class that already logs there. The header comment should state the new rule for unreadable dates, and the comment in the launch check should say which side such a date falls on.

Tests should pin down the failure cases first. With openGame at 1 and SignInDataTime set to "not a date", opening the menu should not throw and openGame should end at 0. With LastEnterGame set to the same text, ShowGift should complete and leave an entry that parses to about the current time. A readable LastEnterGame well past its waiting period should still lead to the video bag, and a readable sign-in date from yesterday should still count as due when LoginDayCount is above zero.

@@ -3,7 +3,9 @@
  * to open a gift or leave room for the daily sign-in. CheckSignin shows the sign-in dialog after
  * the tutorial when a new day has started, and the static isShowed flag keeps it from showing
  * twice until BackToMainView clears it. ShowExamMode checks the current car, plays the view's exit
- * animation and then switches scenes.
+ * animation and then switches scenes. A stored date that cannot be parsed never stops the menu: it
+ * is reported with a warning, an unreadable sign-in date counts as not due, and an unreadable
+ * LastEnterGame is replaced with the current time.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,9 @@
 		btnGiftSecond.SetDelegate(ShowGiftFirst_2);
 		if (openGame == 1)
 		{
-			TimeSpan timeSpan = DateTime.Now.Date - DateTime.Parse(GameSettings.SignInDataTime);
 			// When a sign-in is due on this launch the gift is skipped, so the two popups do not
-			// open together.
-			if (timeSpan.Days > 0 && !isShowed && GameSettings.LoginDayCount > 0)
+			// open together. An unreadable sign-in date counts as not due, so ShowGift runs.
+			if (IsSignInDue())
 			{
 				openGame = 0;
 			}
@@ -79,13 +80,29 @@
 				return;
 			}
 			Debug.Log("get SignInDataTime");
-			TimeSpan timeSpan = DateTime.Now.Date - DateTime.Parse(GameSettings.SignInDataTime);
-			if (timeSpan.Days > 0 && !isShowed && GameSettings.LoginDayCount > 0)
+			if (IsSignInDue())
 			{
 				SignInController.ShowSignIn(this, BackToMainView);
 				isShowed = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the last sign-in lies on an earlier day, the dialog is not marked as shown and
+	/// LoginDayCount is above zero. Awake and CheckSignin both ask here, so they always agree.
+	/// </summary>
+	private static bool IsSignInDue()
+	{
+		DateTime lastSignIn;
+		if (!TryReadDate("SignInDataTime", GameSettings.SignInDataTime, "no sign-in is offered automatically", out lastSignIn))
+		{
+			// The last day is unknown, so the dialog does not open by itself. The value is left
+			// alone, and the sign-in button still opens the dialog.
+			return false;
+		}
+		TimeSpan timeSpan = DateTime.Now.Date - lastSignIn;
+		return timeSpan.Days > 0 && !isShowed && GameSettings.LoginDayCount > 0;
 	}
 
 	private void Btn_Sign(GameObject go)
@@ -99,8 +116,10 @@
 	{
 		int giftId = PlayerPrefs.GetInt("GiftId_", 0);
 		// When LastEnterGame plus LastEnterGameTime hours already lies in the past, the timestamp
-		// is renewed and the video bag shows instead of a gift.
-		if (DateTime.Compare(DateTime.Parse(PlayerPrefs.GetString("LastEnterGame", DateTime.Now.ToString())).AddHours(AdController.instance.LastEnterGameTime), DateTime.Now) < 0)
+		// is renewed and the video bag shows instead of a gift. An unreadable timestamp counts as
+		// the current time.
+		DateTime waitingEnd = ReadLastEnterGame().AddHours(AdController.instance.LastEnterGameTime);
+		if (DateTime.Compare(waitingEnd, DateTime.Now) < 0)
 		{
 			PlayerPrefs.SetString("LastEnterGame", DateTime.Now.ToString());
 			GiftShowManager.instance.ShowVideoBag(null, 2);
@@ -120,6 +139,38 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the LastEnterGame timestamp. A missing value gives the current time. An unreadable
+	/// one does too, and is also overwritten, so the same entry does not fail on every launch.
+	/// </summary>
+	private static DateTime ReadLastEnterGame()
+	{
+		DateTime now = DateTime.Now;
+		string stored = PlayerPrefs.GetString("LastEnterGame", now.ToString());
+		DateTime lastEnterGame;
+		if (TryReadDate("LastEnterGame", stored, "the waiting time starts again from now", out lastEnterGame))
+		{
+			return lastEnterGame;
+		}
+		PlayerPrefs.SetString("LastEnterGame", now.ToString());
+		return now;
+	}
+
+	/// <summary>
+	/// Parses a stored date with the current culture, as it was written. On failure it logs the
+	/// setting, the text found and what happens instead, and returns false.
+	/// </summary>
+	private static bool TryReadDate(string setting, string stored, string fallback, out DateTime date)
+	{
+		// The text depends on the culture, so a changed device region can make it unreadable.
+		if (DateTime.TryParse(stored, out date))
+		{
+			return true;
+		}
+		Debug.LogWarning("NewMainView: cannot read the date \"" + stored + "\" stored in " + setting + "; " + fallback + ".");
+		return false;
 	}
 
 	public void ShowExamMode(GameObject button)
